A table filter can be saved in a state that cannot work. Nothing in it tells an editor that the name, the table or the definition is missing, or that a bracket or quote in the definition is never closed. Such a mistake probably shows only later, when the filter is applied to the table.

An editor should be able to ask a filter what is wrong with it before saving. It should get one readable sentence per problem, with the character position for an unpaired bracket or quote. Saving itself must behave as it does today.

The filter holds its name, description and definition as plain text, and the setters pass whatever they are given to SetValue. AddFilter and UpdateFilter both go straight to saving. Nowhere on that path does the class look at the content, so a blank definition, or one with a bracket left open, is handled exactly like a good one.

That matters most for the definition. It is the condition on the rows of a table, and it is typed by a person. The mistakes such text attracts are simple ones: a closing bracket forgotten after a late change, or an apostrophe in a name that ends a literal too early. The person who typed it is the one who can mend it, and the best moment is while the text is still on the screen. Once it is stored, the fault probably surfaces in a query made by somebody who has never seen the filter.

I want the filter to answer the question itself, through a public FindProblems that returns a list of sentences and an empty list when all is well. A list suits an editor better than a yes or no, because a half-filled form often has several gaps at once and the user should see them together. The filter is the right owner, since it knows which of its values it cannot do without. The description is optional, so it is never reported.

The tempting alternative is to make Save refuse a faulty filter. I decide against it for two reasons. Callers that store an unfinished filter today would suddenly be turned away, and a refusal would have to come back as a failed Result, which in these methods only ever originates from the storage calls. So the check advises and the caller decides. The comments on AddFilter and UpdateFilter say so outright, because a reader who finds FindProblems beside them would otherwise assume that they consult it.

For the table, the question is only whether one has been chosen, and a key above zero answers that. I read the reference through GetReference and not through the Table property, because that property loads the table so that its name can be shown. A check that an editor may repeat after every change should not cost a database read, so a comment at that spot records why the property is passed by.

For the definition I stay well short of parsing. Knowing whether a column exists or an operator is right would take the table's metadata and the rules of the database, and a partial imitation of either would raise false alarms. Pairing of round brackets and quotes can be judged from the text alone. One pass over the characters is enough, with a stack of the positions of open brackets and one variable for the position of the open quote.

Quotes need the most care. Within quotes a bracket is ordinary text, so NOTE = 'a (b' must not be reported. Single and double quotes both open a quoted stretch, and only the same character closes it, so a double quote inside a text literal is harmless. A doubled quote inside the stretch stands for the character itself. I step over both characters there, and do not let the first close the stretch and the second open a new one. The result would pair up either way, but the remembered position would move, and an unclosed literal would then be reported somewhere in its middle and not at its start.

Take the definition REGION = 'North' AND (STATUS = 'Open' on a filter that has a name and a table. Today it goes to storage without a word. With the new check, both literals close, the bracket is still on the stack at the end, and the single sentence returned is: The definition has an unpaired ( at character 22. Positions are counted from one, as a person counts, and a line break counts as a character like any other.

The apostrophe case is NAME = 'O'Brien'. The literal closes after the O, the last quote opens another that never ends, and the answer names an unpaired ' at character 16. That is the quote left over and not the one the user got wrong, but it is close enough to lead there. Written properly as NAME = 'O''Brien', the definition gives no problem. When both a quote and a bracket are open at the end, the quote is named, because an unclosed quote may well have swallowed the closing bracket.

There are limits I accept. A comment inside a definition that contains a lone apostrophe would be reported although the database might take it, which is one more reason for advice over refusal. Only one unpaired character is named, since everything beyond that is guesswork. A disabled filter is checked like an enabled one, because it may be switched on later without anybody reading the definition again.

Nothing about stored data changes, and the class gains no state, so serialised filters are unaffected. Code that builds a filter, sets its key and enables it works as before. Callers that hold the filter by its interface need the concrete class to reach the check. Whether the interface should offer it too is best settled when an editor starts to use it.

Tests should pin down an empty filter giving three sentences in the order name, table, definition, and a complete one giving none. For the definition, they should cover an opening bracket without its partner, a closing bracket that comes first, as in A = 1) reported at character 6, a bracket inside quotes, a doubled quote, and a literal left open after a doubled quote, which must be reported at its start. A definition of nothing but spaces should count as missing. One more test should confirm that a filter with a table key only can be checked without its table being loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
 using Welririx.MetaData;
@@ -6,13 +7,16 @@
 namespace Welririx.Core.RoleBasedFilters
 {
 	/// <summary>
-	/// A row filter on a table (METADATA.ROLEBASEDTABLEFILTER), with its role links.
+	/// A row filter on a table (METADATA.ROLEBASEDTABLEFILTER), with its role links. An editor can ask
+	/// FindProblems what is still wrong with the filter before it saves it.
 	/// </summary>
 	[Serializable]
 	public class RoleBasedTableFilter : Component, IRoleBasedTableFilter
 	{
 		#region Constants
 		private const string TableClass = "Welririx.MetaData.Table";
+		private const char TextQuote = '\'';
+		private const char NameQuote = '"';
 		private static readonly ComponentMap map = new ComponentMap("METADATA.ROLEBASEDTABLEFILTER", "FILTERKEY")
 			.Text("Name", "NAME")
 			.Text("Description", "DESCRIPTION")
@@ -28,6 +32,10 @@
 		public int Key { get { return KeyValue; } set { KeyValue = value; } }
 		public string Name { get { return GetText("Name"); } set { SetValue("Name", value); } }
 		public string Description { get { return GetText("Description"); } set { SetValue("Description", value); } }
+		/// <summary>
+		/// The condition on the rows, as text. Any text is accepted here; FindProblems tells whether its
+		/// brackets and quotes pair up.
+		/// </summary>
 		public string Definition { get { return GetText("Definition"); } set { SetValue("Definition", value); } }
 		public bool Enabled { get { return GetBool("Enabled"); } set { SetBool("Enabled", value); } }
 
@@ -54,7 +62,29 @@
 
 		#region Methods
 		/// <summary>
-		/// Inserts the filter and its new role links, in one transaction.
+		/// Tells what should be mended before the filter is saved, one sentence for each problem; empty when
+		/// there is none. The definition is only checked for unpaired brackets and quotes, it is not run.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if ((Name ?? string.Empty).Trim().Length == 0)
+				problems.Add("The filter has no name.");
+			// not through the Table property, which would load the table for its name
+			if (GetReference<ITable>("Table").Key <= 0)
+				problems.Add("The filter has no table.");
+			string definition = Definition ?? string.Empty;
+			int unpaired = FindUnpaired(definition);
+			if (definition.Trim().Length == 0)
+				problems.Add("The filter has no definition.");
+			else if (unpaired >= 0)
+				problems.Add(string.Format("The definition has an unpaired {0} at character {1}.", definition[unpaired], unpaired + 1));
+			return problems;
+		}
+
+		/// <summary>
+		/// Inserts the filter and its new role links, in one transaction. Does not ask FindProblems; that is
+		/// left to the caller.
 		/// </summary>
 		public Result AddFilter()
 		{
@@ -62,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Updates the filter and adds its new role links, in one transaction.
+		/// Updates the filter and adds its new role links, in one transaction. Does not ask FindProblems; that
+		/// is left to the caller.
 		/// </summary>
 		public Result UpdateFilter()
 		{
@@ -83,6 +114,42 @@
 				result += ((RoleBasedTableFilterRoleCollection)RoleFilterAssociations).Add();
 			result += result.HasFailed ? RollBackTransaction() : CommitTransaction();
 			return result;
+		}
+
+		/// <summary>
+		/// The index of a bracket or quote without its partner, or -1 when all pair up. Brackets within quotes
+		/// are text, and a doubled quote within quotes stands for the quote itself.
+		/// </summary>
+		private static int FindUnpaired(string definition)
+		{
+			Stack<int> openBrackets = new Stack<int>();
+			int openQuote = -1;
+			for (int i = 0; i < definition.Length; i++)
+			{
+				char c = definition[i];
+				if (openQuote >= 0)
+				{
+					if (c != definition[openQuote])
+						continue;
+					if (i + 1 < definition.Length && definition[i + 1] == c)
+						i++;
+					else
+						openQuote = -1;
+				}
+				else if (c == TextQuote || c == NameQuote)
+					openQuote = i;
+				else if (c == '(')
+					openBrackets.Push(i);
+				else if (c == ')')
+				{
+					if (openBrackets.Count == 0)
+						return i;
+					openBrackets.Pop();
+				}
+			}
+			if (openQuote >= 0)
+				return openQuote;
+			return openBrackets.Count > 0 ? openBrackets.Pop() : -1;
 		}
 		#endregion
 	}
